Switching push messages for an appliance takes two bare booleans side by side, one for information messages and one for error messages. A call with the two swapped compiles and quietly saves the wrong choice. Saving also says nothing about whether the messages can arrive: the cloud may hold no push token for this app, and a caller has to know to ask for that separately. We want a way to state the wanted message kinds by name and learn from the same call whether they can reach the app. Existing callers and implementations must keep working unchanged.

PutPushConfigurationForDevice takes a fabrication number and then hasInformationPushMessageEnabled and hasErrorPushMessageEnabled, both plain bool. The parameter names are clear in the declaration, but at a call site they vanish unless someone writes named arguments. The compiler cannot tell one order from the other, so a mix-up between information and error surfaces only when a user misses a fault message. The method has no comment either, so nothing says that both settings are written on every call.

The second gap is the result. The method returns a bare Task, so a caller learns that the save finished and nothing more. Whether a message can arrive is a separate question, answered by CheckForPermissionAsync, which is true when the cloud holds a push token for this app. The appliance details view model in the settings already saves the configuration and also asks for the permission, so the pairing is a real need. Any new screen has to rediscover it, and one that forgets leaves the user with a switch that is on and messages that never come.

I want the kinds as a flags enum, PushMessageKinds, with None, Information and Error. A combination fits better than a plain enum because the two settings are independent, and a named None reads better than two false values. It goes next to CloudStage in the Torrito.Core.Cloud namespace, which the interfaces namespace sees without another using directive, and System is already imported for the Flags attribute.

The obvious place for the operation is the interface itself, but a new member there would break PushNotificationConfigurationService and any test double until each one gains it. A default interface method would avoid that, yet it depends on the language version and runtime the app targets, which still has to be checked. The whole operation can be expressed through the two existing members, so an extension method, PutPushMessageKindsForDevice, is enough. Changing the parameters of the existing method is out as well, since the settings view model passes two booleans to it today.

The order matters. The save comes first and the permission question second, so a missing token never stops the user's choice from being stored. If the save throws, the exception passes through and the permission is not asked. If the permission question throws, the choice is already saved although the caller sees an exception; repeating the call writes the same values again, so I accept that and say in the comment that the save comes first.

With every kind switched off there is nothing to deliver, and a warning about a missing token would be wrong. In that case the method returns true without asking the cloud. I base that decision on the two derived booleans and not on a comparison with None, so a value carrying only undefined bits is treated as everything off, which is also what gets saved.

Take an appliance "A1" where only information messages are wanted and the cloud holds no token. Today the caller writes PutPushConfigurationForDevice("A1", true, false), gets no result, and must call CheckForPermissionAsync to find out about the token. With the new method it passes PushMessageKinds.Information; the same true and false reach the service, and the result is false because the permission answer is false. For PushMessageKinds.None the service receives false and false, and the result is true with no second question.

A test with a fake service should pin the mapping for all four combinations, above all that Error alone arrives as false and true, since a swap is the very mistake this is meant to prevent. It should also check that the result follows the permission answer when any kind is on, that the permission is never requested for None, and that a failing save leaves it unrequested too. The comments on the interface and on the existing method should point to the new way, because an extension method is easy to overlook.

@@ -91,6 +91,9 @@
         CountryLocale GetLocales();
     }
 
+    /// <summary>
+    /// The app's push token and the kinds of push messages switched on for each appliance.
+    /// </summary>
     public interface IPushNotificationConfigurationService
     {
         /// <summary>
@@ -100,12 +103,40 @@
 
         Task<List<PushConfigurationDevice>> GetPushConfiguration();
 
+        /// <summary>
+        /// Saves both push settings of the appliance. To name the kinds and learn whether they can arrive, use
+        /// <see cref="PushNotificationConfigurationExtensions.PutPushMessageKindsForDevice"/>.
+        /// </summary>
         Task PutPushConfigurationForDevice(string fabricationNumber, bool hasInformationPushMessageEnabled, bool hasErrorPushMessageEnabled);
 
         /// <summary>
         /// True when the cloud holds a push token for this app, so messages can reach it.
         /// </summary>
         Task<bool> CheckForPermissionAsync();
+    }
+
+    public static class PushNotificationConfigurationExtensions
+    {
+        /// <summary>
+        /// Saves the kinds of push messages wanted from the appliance, switching off those left out,
+        /// and then tells whether they can reach this app. Also true when every kind is off.
+        /// </summary>
+        public static async Task<bool> PutPushMessageKindsForDevice(
+            this IPushNotificationConfigurationService service, string fabricationNumber, PushMessageKinds kinds)
+        {
+            var hasInformation = (kinds & PushMessageKinds.Information) != 0;
+            var hasError = (kinds & PushMessageKinds.Error) != 0;
+
+            await service.PutPushConfigurationForDevice(fabricationNumber, hasInformation, hasError);
+
+            // With every kind off there is nothing to deliver, so the permission does not matter.
+            if (!hasInformation && !hasError)
+            {
+                return true;
+            }
+
+            return await service.CheckForPermissionAsync();
+        }
     }
 
     /// <summary>
@@ -161,4 +192,15 @@
         Staging,
         Development
     }
+
+    /// <summary>
+    /// The kinds of push messages an appliance can send; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum PushMessageKinds
+    {
+        None = 0,
+        Information = 1,
+        Error = 2
+    }
 }
